A body that stays where it is while its trail is emitting keeps producing pose echoes, one per sample interval, all at the same spot. They stack into a tinted smear on the body that is far stronger than a single echo, and they occupy echo renderers without showing any motion. A source at rest should add no further echoes once its resting pose has been captured. When it moves, turns, scales, flips or changes sprite again, echoes should resume without an extra wait. Trails of moving bodies must look as they do now, and a resting source must still count as an active trail.

Advance decides on a capture purely from time. Once emission is on, delta is positive and sampleAge has reached the interval, it calls TryCapture on the source, whatever that source has done since the previous capture. Nothing in that condition asks whether the pose is a new one, and the only state kept between calls is the source, the history, the accumulated time and the emitting flag. So the class cannot tell a body in flight from one that hangs still.

For a moving body this is right, because each echo lands somewhere the body no longer is. For a body at rest every echo lands on the last one. With an interval of 0.025 and a lifetime of 0.1, about four copies are alive at once in the same place. Each is translucent by itself, but their opacity adds up, so the tint on the body probably looks much heavier than one echo is meant to look. The renderers are also a fixed set, and the stacked copies hold several of them while showing no trail at all.

The missing piece is a memory of what was last captured. I keep a small value, PoseSample, with the sprite, the world matrix and the two flip flags. When a capture is due, I read the present pose and compare it with the remembered one. If they match, nothing is captured; if they differ, or nothing is remembered yet, the capture goes ahead as before and the new pose is remembered. The first due sample after emission starts is therefore always taken, even from a body that has not moved.

The world matrix is a convenient carrier because it covers position, rotation and scale together, including movement that comes from a parent. The Matrix4x4 equality operator compares columns through the Vector4 one, which has a tiny tolerance, so floating-point noise does not pass for motion. I compare against the last captured pose and not against the previous frame. That matters for a slow drift: each single frame may fall within the tolerance, but the distance from the last echo keeps growing until it counts.

The sprite and the flips have to be part of the comparison, since an animation can change the silhouette while the transform stands still, and that is a visible change that deserves an echo. I leave colour and sorting out on purpose. They are not pose, and a body that only flashes in place would otherwise bring the stacking straight back.

The timer needs thought too. If a skipped sample went through the same remainder step as a taken one, the phase would keep cycling during the rest, and a body that starts to move could wait nearly a full interval for its first echo. I hold sampleAge at the interval instead, so the sample stays due and the first positive-delta call that finds a different pose captures it. Setting it to the interval also stops it from growing over a long rest.

Take an interval of 0.025 and calls with delta 0.02 on a still body. Under the present lines sampleAge reaches 0.04 on the second call, which captures and carries 0.015; the third reaches 0.035 and captures, and the fourth reaches 0.03 and captures again, giving three identical echoes. Under the new lines the second call captures and carries 0.015, the third and fourth find the same pose and leave sampleAge at 0.025, so there is one echo. If the body has moved by the fifth call, sampleAge is 0.045, the pose differs, one echo is taken and 0.02 carries over. For a body that moves on every call the comparison never matches, and the remainder arithmetic is what it is today.

The return value must not follow the skipped captures. ScytheFlightEffect reads it to know whether the trail is still going, and a scythe that hangs for a moment is not finished. The expression stays emitting or a positive ActiveCount, so a resting source yields true even after its last echo has faded; only the comment above it needs to say so. FallingSwordPreview stops emission on landing and ignores the result, so nothing shifts there. The remembered pose is dropped in StopEmission, so a later emission starts without a stale pose and no sprite reference lingers.

One consequence is that after a rest longer than the lifetime, the resting spot has no echo left when the body departs, and the trail begins at the first changed pose. I accept that, because renewing the resting echo would make it pulse on a still body. I also remember the pose without regard to whether TryCapture found room; how it behaves with every renderer busy still has to be checked, but a missed copy under a still body is hardly a loss.

A test should advance a still source well past several intervals and expect a single active echo, then none once the lifetime is over, with Advance returning true throughout. It should then move the source and expect an echo on the very next call with a positive delta. Further cases are a sprite swap and a flip in place, each of which must capture, and a steadily moving source whose capture count matches the plain timer.

@@ -2,7 +2,8 @@
  * Leaves fading copies of a body sprite's pose behind it, drawn with a fixed set of echo
  * SpriteRenderers that a SpritePoseHistory manages. Begin picks the source, and the caller then
  * invokes Advance each frame with its own delta. Advance copies the source pose every
- * sampleInterval seconds and ages the echoes already captured. When emission stops, captured
+ * sampleInterval seconds and ages the echoes already captured. A pose equal to the last copy is
+ * skipped, so a source at rest does not pile up echoes on itself. When emission stops, captured
  * echoes keep fading until none remain, and Advance's return value tells the caller when to stop.
  * Clear, which also runs on disable, hides every echo at once.
  */
@@ -12,8 +13,9 @@
 namespace DALROVO
 {
     /// <summary>
-    /// Emits pooled pose echoes from a copy of any live body SpriteRenderer. No gameplay component is
-    /// added to or moved between body objects.
+    /// Emits pooled pose echoes from a copy of any live body SpriteRenderer. A body that holds its
+    /// pose adds no further echoes until the pose changes. No gameplay component is added to or moved
+    /// between body objects.
     /// </summary>
     public sealed class SpritePoseTrail : MonoBehaviour
     {
@@ -26,6 +28,8 @@
         private SpritePoseHistory history;
         private float sampleAge;
         private bool emitting;
+        // Pose of the latest capture in this emission; empty until the first one is taken.
+        private PoseSample? lastPose;
 
 
         public void Begin(SpriteRenderer sprite)
@@ -55,16 +59,30 @@
             sampleAge += Mathf.Max(0f, delta);
             // The floors mirror the Min attributes. At most one capture happens per call: with an
             // interval of 0.025 and sampleAge 0.06, one pose is taken and 0.01 carries over.
-            if (emitting && delta > 0f && sampleAge >= Mathf.Max(0.005f, sampleInterval))
+            float interval = Mathf.Max(0.005f, sampleInterval);
+            if (emitting && delta > 0f && sampleAge >= interval)
             {
-                sampleAge %= Mathf.Max(0.005f, sampleInterval);
-                // The live source is never reparented or mutated; only its current pose is copied.
-                history.TryCapture(source, Mathf.Max(0.01f, lifetime), tint);
-                // A zero-time pass runs the history update again after the new sample is added,
-                // without spending time.
-                history.Advance(0f, intensity);
+                var pose = new PoseSample(source);
+                if (lastPose.HasValue && pose.Matches(lastPose.Value))
+                {
+                    // Another echo here would only stack on the last one. The sample stays due, so
+                    // the first changed pose is captured without waiting for a new interval.
+                    sampleAge = interval;
+                }
+                else
+                {
+                    sampleAge %= interval;
+                    lastPose = pose;
+                    // The live source is never reparented or mutated; only its current pose is
+                    // copied.
+                    history.TryCapture(source, Mathf.Max(0.01f, lifetime), tint);
+                    // A zero-time pass runs the history update again after the new sample is added,
+                    // without spending time.
+                    history.Advance(0f, intensity);
+                }
             }
-            // True while capturing or while any echo is still visible.
+            // True while emitting, even if the source rests and adds nothing, or while any echo is
+            // still visible.
             return emitting || history.ActiveCount > 0;
         }
 
@@ -74,6 +92,8 @@
             emitting = false;
             source = null;
             sampleAge = 0f;
+            // The next emission always takes its first due sample.
+            lastPose = null;
         }
 
         public void Clear()
@@ -91,5 +111,28 @@
         }
 
         private void OnDisable() => Clear();
+
+        /// <summary>What makes one echo look different from another: silhouette and placement.</summary>
+        private readonly struct PoseSample
+        {
+            private readonly Sprite sprite;
+            private readonly Matrix4x4 placement;
+            private readonly bool flipX;
+            private readonly bool flipY;
+
+            public PoseSample(SpriteRenderer renderer)
+            {
+                sprite = renderer.sprite;
+                // The world matrix covers position, rotation and scale, parents included.
+                placement = renderer.transform.localToWorldMatrix;
+                flipX = renderer.flipX;
+                flipY = renderer.flipY;
+            }
+
+            // Matrix equality has a tiny tolerance, so float noise does not count as motion.
+            public bool Matches(PoseSample other) =>
+                sprite == other.sprite && flipX == other.flipX && flipY == other.flipY
+                && placement == other.placement;
+        }
     }
 }
